Exploring a scene in this harness means typing commands blind. Show prints only what changed since the last action, and the subtitle, up-screen, text and item lines appear only when they change. So there is no way to ask what can be tapped right now, how a particular object stands, which generated name a field ended up with (St07_Handle_02 and so on), or what the whole status is. Add commands for this: look, state NAME, find TEXT, status and help. They should only print, and must not advance time or disturb the change reporting of the next action. The unknown-command line should list them too.

Today Do knows nine commands. An unknown word prints the one-line usage "  commands: tap NAME, back, ok, next, key N, light, read, drag NAME Y, wait S" and returns. Every known command falls through to Run, which plays at least a second of frames, or S seconds for "wait S", and then to Show. Show diffs each object's State against the snapshot and prints only the parts that differ. It then calls Line for up-screen, text and items, and Line suppresses a value that equals the last one printed under its label. That design keeps the transcript short, but it means the program never says what is there, only what moved.

That is a real gap for anyone driving the harness by hand. The names the scripts answer to are generated by Name. The names table wins where it has an entry. Otherwise each underscore part is capitalised and arrays get a two-digit suffix, so st07_handle[1] becomes St07_Handle_02. A player has to know those names to tap anything. A typo in tap does not fail: it makes a blank object with a collider and touches that, so the wrong guess is silent. Whether an object can be touched at all depends on the hidden and collider_off tables and on what the stage has done since. None of that can be asked.

The new commands are look, state NAME, find TEXT, status and help. look lists the objects a tap could reach now. state prints every object with a given name, with all its State parts and not just the changed ones. find lists names that contain a text, ignoring case. status prints the scene, the time, the subtitle when there is one, the up-screen, the text and the items, all at once. help prints each command with a short description.

The key design choice is that these commands only look. In the switch they print and return before Run and Show, the same way the default branch already returns. Because they never call Show, the snapshot still dates from the last real action, so the next tap reports exactly what that tap changed. Because Status and the others write with Console.WriteLine directly and never go through Line, Line's memory is untouched too. Routing status through Line would be wrong: a second status would print nothing, and a later action would skip a label because status had already "printed" it.

The alternative of making look and state ordinary commands that run a second of frames is worse. Merely asking a question would let coroutines, fades and subtitles move on, and the answer would describe a moment that has already passed. I also do not want to change Show into a full dump: the terse change log is what makes transcripts and the tests' expectations readable.

To keep one source of truth for the usages, I replace the hard-coded usage string with a table of usage and description pairs. The unknown-command line is built by joining the usages, so it keeps its exact form for the nine existing commands. It reads "  commands: tap NAME, back, ok, next, key N, light, read, drag NAME Y, wait S, look, state NAME, find TEXT, status, help". That is the one output change an existing user notices. help prints the same table one command per line, with the usage padded to 13 characters.

For look, touchable means activeSelf and a Collider that is present and enabled. Those are the same facts State already reports as "shown" and "collider on". Make never parents the objects it builds, so activeSelf is probably the whole story for them. There is a subtlety worth reporting. tap and drag go through Find, which returns the first object of a name whether it is hidden or not. So a touchable object that has an earlier namesake cannot be reached by typing its name. look marks such entries by comparing Find(obj.name) with the object itself. Blanks left by earlier taps of unknown names have a collider and are listed as well, which shows the player where a typo went.

For state, the matching objects are collected in Host.objects order. For each one I join the non-empty parts of State, since State pads missing components with "" to keep fixed positions. When a name repeats, each entry is numbered "i of n", and the first is marked as the one tap and drag take. With no match, state says so and adds what would happen: tap would touch a blank object, and drag would fail. Find returns null there, and the existing drag case dereferences its transform.

find groups matching names with GroupBy, which keeps first-appearance order. Each name is printed with how many objects carry it and how many of those are shown. I ignore case with IndexOf and OrdinalIgnoreCase, because users will type "handle", not "Handle". System is already imported, so nothing new is needed.

status needs the same values Show feeds to Line, and the same subtitle Run feeds to Line. Rather than copy those expressions, I pull them out. A Summary method returns the up-screen, text and items label/value pairs, and Show loops over it through Line, so Show's output is unchanged. A Subtitle method returns the radio text's sprite name or "off" for Manager08 and null for other scenes. Run calls Line only when it is not null, which is exactly the old `manager is Manager08` test. The comment about an empty text_gimmic meaning "closed" moves with its expression into Summary.

Some edge cases. A missing argument to state or find throws IndexOutOfRangeException, exactly as tap, key and drag do today. I keep that consistent rather than guarding only the new commands. The looking commands never set Host.loaded_scene, so the scene-change check at the end of Do cannot fire for them, and they return before it anyway. In Opening, Summary reads the same manager fields Show already reads, and Subtitle gives null, so status prints no subtitle line.

Here is a concrete case in Stage07. "find handle" today prints the usage line and runs nothing. Afterwards it lists at least St07_Handle_01 through St07_Handle_06, St07_Handle_Screw, and St07_Handle_Screw_Dummy_01 and _02. As Make builds them, _02, _05, the screw and both dummies show "0 shown", because st07_handle[1], st07_handle[4], st07_handle_screw and st07_handle_screw_dummy are in the hidden table. "state St07_Handle_02" then prints "hidden, collider on, sprite off" followed by its color, rotation and position parts, as long as the stage has not touched it. st07_handle[1] is hidden but not in collider_off.

The header comment and the Play and Do summaries have to change with this. Do's summary says every command other than an unknown one runs at least a second, and Play's says both Load and Do end with Run and Show. Neither is true for the looking commands any more.

Tests should pin down four things. Running state, look, find and status between two actions leaves Time.time and the next action's printed changes exactly as if they had not been typed. An unknown command prints the old usages as a prefix of the new line. look marks a shadowed duplicate name. state on an unknown name creates no object, unlike tap.

@@ -1,6 +1,9 @@
 // Does Unity's part for the scripts in src/ and no more: builds a scene's objects and fills the
 // fields the way the scene file and the inspector would, runs the frames, and turns typed commands
 // into a touch, the back key or a UI button. Started as: dotnet run --project example -- Stage07
+// It also answers questions about the scene without running a frame: what a tap can reach now,
+// how a named object stands, which names contain a text, and the whole status at once. Type help
+// for the list.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,9 @@
 /// <summary>
 /// Holds the scene being played, its manager and, for stages, its dial and light. Load builds a
 /// scene and Do plays one typed command; both end with Run and then Show, which prints only what
-/// changed since the last snapshot.
+/// changed since the last snapshot. The looking commands (look, state, find, status, help) are
+/// the exception: they print what is there now, in full, and neither run frames nor touch the
+/// snapshot or Line's memory, so the next action still reports only its own changes.
 /// </summary>
 public class Play {
 	// Array lengths: the highest index the code uses, plus one.
@@ -53,6 +58,27 @@
 	/// </summary>
 	public const string answer07 = "213";
 	public const string answer08 = "302";
+	/// <summary>
+	/// Each command as its usage and what it does. An unknown command prints the usages on one
+	/// line; "help" prints one command a line with its description. The commands up to "wait S"
+	/// run frames; the ones after it only look at the scene and run none.
+	/// </summary>
+	static readonly string [][] commands = {
+		new [] { "tap NAME", "touch the first object called NAME, or a blank one if there is none" },
+		new [] { "back", "press the back key" },
+		new [] { "ok", "press the on-screen button (TapBtnAction)" },
+		new [] { "next", "turn to the letter's next page" },
+		new [] { "key N", "press dial key N" },
+		new [] { "light", "change the mist light" },
+		new [] { "read", "read the letter" },
+		new [] { "drag NAME Y", "move NAME to local height Y" },
+		new [] { "wait S", "run S seconds with no input" },
+		new [] { "look", "list what a tap can reach now" },
+		new [] { "state NAME", "print every object called NAME as it stands now" },
+		new [] { "find TEXT", "list the names that contain TEXT, in any case" },
+		new [] { "status", "print the scene, the time, the subtitle, the up-screen, the text and the items" },
+		new [] { "help", "print this list" },
+	};
 
 	public GameManager manager;
 	public St08_Input dial;
@@ -218,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// An empty line does nothing. An unknown command prints the help and runs no frames; every
-	/// other command runs at least one second, or S seconds for "wait S".
+	/// An empty line does nothing. An unknown command prints the usages and runs no frames, and
+	/// help, look, state, find and status likewise only print and run none; every other command
+	/// runs at least one second, or S seconds for "wait S", and then shows what changed.
 	/// </summary>
 	public void Do (string line) {
 		string [] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -255,8 +282,17 @@
 				moved.localPosition = new Vector3(moved.localPosition.x, float.Parse(words[2]), moved.localPosition.z);
 				break;
 			case "wait": seconds = float.Parse(words[1]); break;
+			// The looking commands print and return here, before Run and Show, so no time passes
+			// and the snapshot still dates from the last action.
+			case "help":
+				foreach(string [] command in commands) Console.WriteLine("  " + command[0].PadRight(13) + command[1]);
+				return;
+			case "look": Look(); return;
+			case "state": Inspect(words[1]); return;
+			case "find": Search(words[1]); return;
+			case "status": Status(); return;
 			default:
-				Console.WriteLine("  commands: tap NAME, back, ok, next, key N, light, read, drag NAME Y, wait S");
+				Console.WriteLine("  commands: " + string.Join(", ", commands.Select(command => command[0])));
 				return;
 		}
 		Run(seconds);
@@ -277,6 +313,64 @@
 	/// </summary>
 	public static GameObject Find (string name) {
 		return Host.objects.Find(obj => obj.name == name);
+	}
+
+	/// <summary>
+	/// Lists, one a line, the objects a tap could reach now: shown, with a collider that is on.
+	/// tap goes through Find, which takes the first object of a name whether or not it can be
+	/// touched, so an object that has an earlier namesake is marked as out of reach by name.
+	/// Blanks left by earlier taps of unknown names have a collider and are listed too.
+	/// </summary>
+	void Look () {
+		List<GameObject> touchable = Host.objects.Where(Touchable).ToList();
+		Console.WriteLine("  can tap: " + (touchable.Count == 0 ? "nothing" : touchable.Count.ToString()));
+		foreach(GameObject obj in touchable){
+			Console.WriteLine("    " + obj.name + (Find(obj.name) == obj ? "" : " (tap NAME takes an earlier object of this name)"));
+		}
+	}
+
+	// The same facts State reports as "shown" and "collider on".
+	static bool Touchable (GameObject obj) {
+		Collider collider = obj.GetComponent<Collider>();
+		return obj.activeSelf && collider != null && collider.enabled;
+	}
+
+	/// <summary>
+	/// Prints every object of that name with all the non-empty parts of its State, not only the
+	/// changed ones. When the name repeats, the first is the one tap and drag take. Unlike tap,
+	/// an unknown name makes no blank object.
+	/// </summary>
+	void Inspect (string name) {
+		List<GameObject> found = Host.objects.Where(obj => obj.name == name).ToList();
+		if(found.Count == 0){
+			Console.WriteLine("  no object named " + name + "; tap would touch a blank one, drag would fail");
+			return;
+		}
+		for(int i = 0; i < found.Count; i++){
+			string which = found.Count == 1 ? "" : " (" + (i + 1) + " of " + found.Count + (i == 0 ? ", the one tap and drag take)" : ")");
+			Console.WriteLine("  " + name + which + ": " + string.Join(", ", State(found[i]).Where(part => part != "")));
+		}
+	}
+
+	/// <summary>
+	/// Lists the distinct names that contain the text, ignoring case, in the order the objects
+	/// were made, with how many objects carry each and how many of them are shown. Scene names
+	/// come from field names (St07_Handle_02 for st07_handle[1]), so "handle" finds them all.
+	/// </summary>
+	void Search (string text) {
+		List<IGrouping<string, GameObject>> groups = Host.objects
+			.Where(obj => obj.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			.GroupBy(obj => obj.name).ToList();
+		if(groups.Count == 0){
+			Console.WriteLine("  no name contains " + text);
+			return;
+		}
+		Console.WriteLine("  names containing " + text + ":");
+		foreach(IGrouping<string, GameObject> group in groups){
+			int count = group.Count();
+			int shown = group.Count(obj => obj.activeSelf);
+			Console.WriteLine("    " + group.Key + " (" + count + (count == 1 ? " object, " : " objects, ") + shown + " shown)");
+		}
 	}
 
 	// Frames for at least the given seconds, then until no coroutine waits (two minutes at most).
@@ -289,9 +383,8 @@
 		float limit = Time.time + 120f;
 		while((Time.time < end || Host.Waiting) && Time.time < limit && Host.loaded_scene == null){
 			Host.Frame(0.02f);
-			if(manager is Manager08 m08){
-				Line("subtitle", m08.st08_radiotext.enabled ? m08.st08_radiotext.sprite2D.name : "off");
-			}
+			string subtitle = Subtitle();
+			if(subtitle != null) Line("subtitle", subtitle);
 		}
 	}
 
@@ -325,11 +418,41 @@
 		}
 		// The new snapshot also takes in objects made since the last one.
 		snapshot = Host.objects.ToDictionary(obj => obj, State);
-		Line("up-screen", string.Join(", ", manager.up_screen.views.Select(view => view.name)));
-		// An empty text_gimmic means the window is closed; otherwise its kind_num and label are
-		// printed.
-		Line("text", manager.ui.text.text_gimmic == "" ? "closed" : manager.ui.text.text_gimmic + " " + manager.ui.text.label.text);
-		Line("items", string.Join(", ", manager.item.item_state));
+		foreach(string [] pair in Summary()) Line(pair[0], pair[1]);
+	}
+
+	/// <summary>
+	/// The labels and values that Show passes to Line, in that order. Status prints the same
+	/// values in full.
+	/// </summary>
+	string [][] Summary () {
+		return new [] {
+			new [] { "up-screen", string.Join(", ", manager.up_screen.views.Select(view => view.name)) },
+			// An empty text_gimmic means the window is closed; otherwise its kind_num and label
+			// are printed.
+			new [] { "text", manager.ui.text.text_gimmic == "" ? "closed" : manager.ui.text.text_gimmic + " " + manager.ui.text.label.text },
+			new [] { "items", string.Join(", ", manager.item.item_state) },
+		};
+	}
+
+	/// <summary>
+	/// What Run passes to Line under "subtitle": the shown subtitle's sprite name, or "off".
+	/// Only Manager08 has a subtitle, so other scenes give null.
+	/// </summary>
+	string Subtitle () {
+		return manager is Manager08 m08 ? (m08.st08_radiotext.enabled ? m08.st08_radiotext.sprite2D.name : "off") : null;
+	}
+
+	/// <summary>
+	/// Prints the whole of what Line prints piecemeal, whether or not it changed since it was
+	/// last printed. It writes directly and leaves Line's memory alone, so the next action still
+	/// prints only what changed.
+	/// </summary>
+	void Status () {
+		Console.WriteLine("  scene: " + scene + ", time " + Time.time.ToString("0.00"));
+		string subtitle = Subtitle();
+		if(subtitle != null) Console.WriteLine("  subtitle: " + subtitle);
+		foreach(string [] pair in Summary()) Console.WriteLine("  " + pair[0] + ": " + pair[1]);
 	}
 
 	void Line (string label, string value) {
